When a second monitor sits to the left of or above the primary one, the main window does not come back where it was left. A position saved on that monitor is replaced by the edge of the primary screen, and a window hanging past the far right or bottom edge is not pulled back. Restore should respect the whole desktop, with single-monitor results unchanged.

The restore code compares the saved position plus size with SystemInformation.VirtualScreen.Width and Height, then replaces anything not above zero with 0. Both steps assume that the desktop starts at (0, 0). That holds only while the primary monitor is the leftmost and topmost one. The origin of Windows desktop coordinates is the primary monitor's top-left corner, so a monitor to its left or above it gives the virtual screen a negative Left or Top. Width is then the length of the desktop, not the coordinate of its right edge.

Take two 1920-pixel monitors with the secondary on the left: Left is -1920, Width is 3840 and Right is 1920. A window 800 wide saved at X = -1500 lies fully on the left monitor. Today -700 is not greater than 3840, so xPos stays -1500, and the final check turns it into 0, which moves the window to the primary monitor. The opposite edge fails too: saved at X = 1500, the window ends at 2300, beyond the real edge at 1920, yet 2300 is also below 3840 and it stays partly off the desktop. With the real edges, the first case keeps -1500 and the second becomes 1120.

Simply dropping the clamp to zero would cure the first case, but it would leave the second and lose the protection for oversized windows. Clamping to the primary screen alone would go against the present use of VirtualScreen. So I keep the same two steps in the same order and feed them Left and Right, or Top and Bottom. The arithmetic is identical on both axes, so I put it in one small static helper, FitSavedPosition, instead of writing the longer conditions twice. It takes plain integers, which also lets it be checked without a particular monitor layout.

The order of the steps matters for a window larger than the desktop. On a single 1920 screen, a saved width of 2000 at X = 100 is first shifted to -80 and then raised to 0, so the left edge and the title bar stay reachable. Both the present lines and the new ones give 0 there. In general, when Left and Top are 0, Right and Bottom equal Width and Height, so every single-monitor result is the same as now. If the left monitor has since been unplugged, Left is 0 again and a saved -1500 still becomes 0.

One limit remains: the virtual screen is a bounding rectangle, so monitors of different sizes can leave corners of it that no display covers, and a position there is still accepted, as it is today. Handling that would need a per-monitor search, which is a separate matter. A test should pin down -1500 and 1500 with edges -1920 and 1920, the 1120 result for edges 0 and 1920, the oversized window, and one vertical case with a negative top.

@@ -258,20 +258,13 @@
             {
                 StartPosition = FormStartPosition.Manual;
 
-                // If the saved window would run past the virtual screen's width, it is shifted
-                // left so its right edge meets that width: screen 1920, X 1500, width 800 gives
-                // 2300 > 1920, so X becomes 1120. Height is handled the same way.
-                var xPos = Settings.Default.WinStartPosition.X + Settings.Default.WinWidth > SystemInformation.VirtualScreen.Width
-                    ? SystemInformation.VirtualScreen.Width - Settings.Default.WinWidth
-                    : Settings.Default.WinStartPosition.X;
-
-                var yPos = Settings.Default.WinStartPosition.Y + Settings.Default.WinHeight > SystemInformation.VirtualScreen.Height
-                    ? SystemInformation.VirtualScreen.Height - Settings.Default.WinHeight
-                    : Settings.Default.WinStartPosition.Y;
-
-                // Negative results are clamped to 0; a saved width of 2000 on a 1920 screen gives
-                // X = -80, which becomes 0.
-                Location = new System.Drawing.Point(xPos > 0 ? xPos : 0, yPos > 0 ? yPos : 0);
+                // The virtual screen starts at a negative coordinate when a monitor stands left of
+                // or above the primary one, so its edges are used here, not its width and height.
+                var screen = SystemInformation.VirtualScreen;
+
+                Location = new System.Drawing.Point(
+                    FitSavedPosition(Settings.Default.WinStartPosition.X, Settings.Default.WinWidth, screen.Left, screen.Right),
+                    FitSavedPosition(Settings.Default.WinStartPosition.Y, Settings.Default.WinHeight, screen.Top, screen.Bottom));
             }
         }
 
@@ -287,6 +280,19 @@
                 SecAndLogSplitContainer.Panel2Collapsed = true;
                 SecAndLogSplitContainer.Panel2.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Fits a saved window position between the screen edges along one axis. A window running
+        /// past the far edge is shifted back to meet it: edges 0 and 1920, position 1500, size 800
+        /// give 1120. The near edge wins when the window is larger than the screen.
+        /// </summary>
+        private static int FitSavedPosition(int position, int size, int screenStart, int screenEnd)
+        {
+            if (position + size > screenEnd)
+                position = screenEnd - size;
+
+            return position > screenStart ? position : screenStart;
         }
 
         /// <summary>
